A pattern can fix a field's width with the width hint, or set the minimum and maximum separately with two hints such as "5s;20l". There is no single width hint that gives a range. Writing "5-20w" or "width=5-20" is silently ignored today, and the field stays unbounded. The width hint should accept a "min-max" range so a bounded field can be written in one hint, while a plain number keeps setting both widths.

The WIDTH branch of ParseFormattingHints runs int.Parse over the whole hint value and copies the result into both maximumWidth and minimumWidth. Any exception is swallowed. For "{msg:5-20w}", the shorthand path takes the last character "w" as the name and "5-20" as the value. int.Parse("5-20") throws a FormatException, the empty catch drops it, and the message token keeps its defaults of minimum 0 and maximum int.MaxValue. "width=5-20" goes through the name=value split to the same value with the same result. Nothing tells the pattern author that the hint was dropped. The range has to be spelled as two hints, "5s;20l", which is awkward for the most common bounded-column case.

I will give the width hint a range form. If the value holds a dash after its first character, the text before the dash is the minimum and the text after it is the maximum. Otherwise the current single-number path runs unchanged. I start looking for the dash at index 1 so that a leading minus still reads as one signed number. "w=-3" still parses as -3, and the FormattingHints constructor then turns it into minimum 0 and maximum 0, as it does today. I check the value length before calling IndexOf with a start index of 1, so an empty value never reaches that overload. A new RANGE_SEPARATOR_CHAR constant sits beside the other character constants, in keeping with how the file names its delimiters. The dash does not clash with the hint separators ';' and ',' or with '=', so splitting the hint string is unaffected.

I considered a new range hint with its own suffix. Every free letter would be another key in formattingHintInfoMap that authors have to learn, and "w" already means "both widths". Extending its value is the smaller, more natural step. Both halves are parsed into locals before either width field is assigned. A malformed range such as "5-" or "5-x" therefore leaves both widths at their earlier values, which matches the way the file already ignores unparsable numbers.

Range values that are out of order or negative need no handling of their own, because the FormattingHints constructor already clamps them. For example, "20-5w" yields minimum 20 and maximum 20, and "-5-10w" yields minimum 0 and maximum 10. int.Parse tolerates surrounding spaces, so "w = 5 - 20" works. The comment above the WIDTH case currently says width sets both bounds to one number. It has to describe the range form too.

A test should cover these cases. "{msg:5-20w}" and "{msg:width=5-20}" should give minimum 5 and maximum 20. "{msg:8w}" should still give 8 and 8. "{msg:w=-3}" should give 0 and 0. "{msg:5-w}" should keep minimum 0 and maximum int.MaxValue. A later hint should still win, so "5-20w;30l" should end with maximum 30.

@@ -18,6 +18,10 @@
 		private const char OPEN_CURLY_BRACE_CHAR = '{';
 		private const char CLOSE_CURLY_BRACE_CHAR = '}';
 		private const char EQUALS_SIGN_CHAR = '=';
+		/// <summary>
+		/// Splits a width hint value such as "5-20" into its minimum and maximum.
+		/// </summary>
+		private const char RANGE_SEPARATOR_CHAR = '-';
 		/// <summary>
 		/// Shared single token returned for null or empty input; callers get this same instance
 		/// each time.
@@ -529,13 +533,26 @@
 							}
 							break;
 						}
-						// Width sets both bounds to the same number, giving a fixed-width field
-						// once the constructor has adjusted it.
+						// Width given as one number sets both bounds to it, giving a fixed-width
+						// field once the constructor has adjusted it. Given as a range such as
+						// "5-20" it sets the minimum and maximum separately.
 						case FormattingHintInfo.WIDTH: {
 							try {
-								int widthValue = int.Parse(value);
-								maximumWidth = widthValue;
-								minimumWidth = widthValue;
+								// The dash is searched from the second character so a leading minus
+								// still reads as a single number.
+								int dashIndex = value.Length > 1 ? value.IndexOf(RANGE_SEPARATOR_CHAR, 1) : -1;
+								if (dashIndex > 0) {
+									// Both halves are parsed before either width changes, so a
+									// malformed range leaves the earlier widths in place.
+									int rangeMinimum = int.Parse(value.Substring(0, dashIndex));
+									int rangeMaximum = int.Parse(value.Substring(dashIndex + 1));
+									minimumWidth = rangeMinimum;
+									maximumWidth = rangeMaximum;
+								} else {
+									int widthValue = int.Parse(value);
+									maximumWidth = widthValue;
+									minimumWidth = widthValue;
+								}
 							} catch {
 							}
 							break;
